The level's state machine has no way to hold the level still. While a dialog or pause menu is up, touches keep reaching the current state and an ended tween still moves the level on behind it. Let callers use SuspendEvents() and ResumeEvents() on the machine. Between the two, no touch from the scene reaches a state, and a touch already in progress is cancelled and stays ignored after resuming. Tween completions wait, and arrive on resuming unless the level has moved to another state. Overlapping suspensions must nest. A machine that is never suspended behaves as it does today.

The machine is the one point through which both kinds of level event pass. TouchEvent wraps each touch in an LSStateInput and hands it to HandleTouchEvent without any condition, and onComplete calls HandleComplete on whatever state is current the moment a tween ends. Neither has a notion of the level being held, so anything shown over the level has to rely on its own means to keep touches away, and has no means here at all to keep a finished tween from pushing the level forward.

Because both paths meet in this class, I put the hold here and not in the individual states. If each state had to ask whether the level is suspended before reacting, every present and future state would need the same check, and one omission would reopen the gap. The scene's four touch calls could be guarded instead, but that would leave the tween handler untouched, and the tween handler is the harder half: a touch can simply be refused, while a completion that is thrown away may leave a state waiting for ever.

That difference decides the treatment. Touches during a suspension are refused with false. The scene returns the result of TouchEvent for a touch that begins, so false there most likely means the touch is not claimed, which is what a covered level should say. Completions are queued instead, and ResumeEvents hands them out in the order in which they ended.

A touch already in progress needs care. Suppose a finger goes down, the level is suspended, the finger moves, the level resumes, the finger moves again and lifts. Today there is no suspension, so the state receives the down, both moves and the up. If I only refused touches while suspended, the state would see the down, then a move after a gap, then the up, and might finish a drag the player had abandoned. So SuspendEvents sends the current state a KTouchCancelled carrying the last touch forwarded, and everything except a new TOUCH_BEGAIN is dropped until one arrives outside a suspension. The state then gets down and cancel, and nothing more from that finger.

To send that cancel only when it makes sense, the machine remembers whether a gesture is open. A begin opens it, a move leaves it as it is, and an end or a cancel closes it. A begin that the state refuses closes it again after HandleTouchEvent returns, since no end may ever follow it and a later suspension would otherwise cancel something nobody took. I set the flag before dispatching, not after, so that a state which suspends from inside its own touch-down handling still gets its cancel and the flag is not turned back on afterwards.

FTouch is passed through here as a whole, and I do not want to lean on any identifier inside it. The tracking therefore covers one gesture at a time, with the most recent touch standing for it. If the level accepts several fingers at once, a suspension sends one cancel and not one per finger, though the remaining moves and ends of all of them are still ignored. That is probably enough for this game, but it should be checked against how the scene registers for touches.

Held completions must not leak into the wrong state. A GM command can jump to the lost game while the level is suspended, and a victory tween that ended before that jump has no business in the game-over state. I store the state that was current when the tween ended and compare it with CurrentState on delivery. With one victory completion held and a jump to ON_LOSE made in between, resuming calls HandleComplete on neither state. Without the jump, the victory state receives exactly one HandleComplete(null), the same call it gets today, only later.

The comparison alone misses one case: leaving a state and coming back to it during the same suspension, where the object is identical but the completion belongs to the earlier visit. JumpToState therefore also empties the queue when it finds the target state. I do this before the base call, next to ClearNextState, which already prepares the target on the assumption that the jump goes through. Doing it afterwards would also discard a completion raised while the new state is being entered. The comparison stays, because the base class may change states by a route that does not pass through this override.

Suspensions nest through a counter, since a pause menu can open over a dialog and closing one should not wake the level under the other. Two calls to SuspendEvents need two to ResumeEvents, the cancel goes out on the first only, and a ResumeEvents with nothing to match is ignored and cannot drive the count negative.

Delivery can itself change things. A HandleComplete may jump, which clears the rest of the queue, or may suspend again, so the loop checks the count before each item and leaves what remains for the next resume. Each entry is taken out before its state is called, so a nested resume cannot deliver it twice.

The hold is deliberately limited to these events. It does not pause tweens or stop any per-frame work a state does, and jumps still go through, so the GM commands keep working under a dialog. The names speak of events for that reason. A machine that is never suspended has an empty queue and a count of zero, so every touch and completion takes the same path as before.

Tests should pin down the cancelled gesture, including that the next touch down after resuming works normally, and that a suspension with no open gesture sends no cancel. They should also cover a held completion delivered once, one dropped after a jump, one dropped after leaving and returning, and two nested suspensions where the first resume releases nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using GalriVo.Utility.Tools;
 
 namespace GalriVo.GameStateFramework
 {
 	// The level's state machine: every [LSGameState(id)] class of the level states' namespace, created for the
 	// level being played. Touches reach the current state as LSStateInput, ended tweens as HandleComplete.
+	// Between SuspendEvents and ResumeEvents the touches are refused and the ended tweens wait.
 	public class LSFiniteStatMachine : BaseFiniteStateMachine
 	{
 		public enum TouchEventType
@@ -26,6 +28,19 @@
 		public const string StateNameSpace = "GalriVo.GameStateFramework.LevelSceneState";
 
 		private LevelScene m_Scene;
+
+		// The SuspendEvents calls that still wait for their ResumeEvents.
+		private int m_SuspendCount;
+
+		// The states whose tweens ended during a suspension, in the order they ended.
+		private Queue<LSGameState> m_HeldCompletions = new Queue<LSGameState>();
+
+		// A touch went down in a state and has not ended yet; the last touch handed to a state.
+		private bool m_GestureOpen;
+		private FTouch m_LastTouch;
+
+		// Set by a suspension: what is left of the old gesture is ignored until a new touch begins.
+		private bool m_GestureDropped;
 
 		public LSFiniteStatMachine(LevelScene scene)
 		{
@@ -56,6 +71,8 @@
 			if (next != null)
 			{
 				next.ClearNextState();
+				// The held completions belong to the state being left, even if the level returns to it.
+				m_HeldCompletions.Clear();
 			}
 			return base.JumpToState(stateID, stateInput);
 		}
@@ -70,8 +87,55 @@
 			SetInitialState((int)stateID);
 		}
 
+		// Holds back touches and ended tweens, for a dialog over the level. Calls nest: each one needs its
+		// own ResumeEvents. Jumps to another state still go through.
+		public void SuspendEvents()
+		{
+			m_SuspendCount++;
+			if (m_SuspendCount > 1)
+			{
+				return;
+			}
+			m_GestureDropped = true;
+			if (m_GestureOpen)
+			{
+				m_GestureOpen = false;
+				LSStateInput input = new LSStateInput();
+				input.touch = m_LastTouch;
+				input.touchType = LSCtrlType.KTouchCancelled;
+				HandleTouchEvent(input);
+			}
+		}
+
+		public void ResumeEvents()
+		{
+			if (m_SuspendCount == 0)
+			{
+				return;
+			}
+			m_SuspendCount--;
+			// A completion may jump to another state or suspend again, so both are checked each time.
+			while (m_SuspendCount == 0 && m_HeldCompletions.Count > 0)
+			{
+				LSGameState state = m_HeldCompletions.Dequeue();
+				if (object.ReferenceEquals(state, CurrentState))
+				{
+					state.HandleComplete(null);
+				}
+			}
+		}
+
 		public bool TouchEvent(FTouch touch, TouchEventType touchEventType)
 		{
+			bool began = touchEventType == TouchEventType.TOUCH_BEGAIN;
+			if (m_SuspendCount > 0 || (m_GestureDropped && !began))
+			{
+				return false;
+			}
+			m_GestureDropped = false;
+			m_GestureOpen = began || (m_GestureOpen && touchEventType == TouchEventType.TOUCH_MOVED);
+			m_LastTouch = touch;
+
 			LSStateInput input = new LSStateInput();
 			input.touch = touch;
 			switch (touchEventType)
@@ -89,7 +153,12 @@
 					input.touchType = LSCtrlType.KTouchCancelled;
 					break;
 			}
-			return HandleTouchEvent(input);
+			bool handled = HandleTouchEvent(input);
+			if (began && !handled)
+			{
+				m_GestureOpen = false;
+			}
+			return handled;
 		}
 
 		// Completion handler of the level's tweens (victory, game over, the gifts flying to the team).
@@ -98,6 +167,11 @@
 			LSGameState state = CurrentState as LSGameState;
 			if (state != null)
 			{
+				if (m_SuspendCount > 0)
+				{
+					m_HeldCompletions.Enqueue(state);
+					return;
+				}
 				state.HandleComplete(null);
 			}
 		}
